Sorting rows by a number only works when the value is exactly an int. A property or AdditionalValues entry holding a long, short, byte or similar makes the comparison throw, and so does a nullable int property that happens to be null, although a null AdditionalValues entry is already treated as having no value.

Rows should sort on any integer type whose values fit in a signed 64-bit range, from either source and in any mix. A null property should count as no value and sort last. Values that are not such integers should still fail with an InvalidCastException, but the message should say which value and type caused it.

The failure comes from two unboxing casts. The property branch does `(int)propInfo.GetValue(item, null)`, and the dictionary branch does `(int)additionalValue`. Unboxing is not a numeric conversion: the boxed object has to be an int, or an enum built on int, and everything else is refused. A column backed by a short is a perfectly sortable number, yet the first comparison that reads it throws InvalidCastException.

Null is a separate hole in the same place. When a property is declared as a nullable int, reflection boxes a present value as a plain int, so the cast succeeds. An empty one comes back as a null reference, and unboxing null to int throws NullReferenceException. The dictionary branch checks for null before casting, so the two sources disagree about what an empty value means. The header already states the rule I want: a row that has a value comes before a row without one. A null property simply never gets as far as that rule.

Concretely, take two rows whose property is a short, 7 and 3. Today the first read throws and no order comes out. With the new reading both become long, and `xValue.CompareTo(yValue)` gives a positive result, so 7 follows 3. Take a nullable int that is null on x and 5 on y. Today the read of x throws NullReferenceException. Afterwards x reports no value, y reports 5, and x sorts behind y. Two plain ints, 5 and 9, give a negative result before and after.

I need one common type to compare in, and long is the natural one. Every signed integer type and every unsigned one up to uint widens into it without loss, so ordering among existing int values cannot change. Narrowing everything to int instead would keep the out parameter as it is, but a long such as 3000000000 would then overflow, trading one exception for another that depends on the data. `TryGetProperty` is private, so changing its out parameter to long affects nobody outside the class. I also spell out long in `Compare`, so that the width of the comparison is plain where it happens.

That leaves ulong, whose upper half does not fit in a long. I could convert it and let large values overflow, but then a sort would work on one set of rows and fail on another with the same column type. Comparing in decimal would cover it, at the price of an odd type for what is meant to be an integer comparison. I prefer to refuse ulong by type, which is what the cast does with it today, and to say so in a comment.

For the conversion itself, calling `Convert.ToInt64` on whatever arrives is tempting but too generous. It parses strings, rounds doubles and turns booleans into 0 or 1, so a misconfigured column would quietly sort by something nobody asked for. Today those values are rejected, and I want that to stay. So I check the type code first and convert only sbyte, byte, short, ushort, int, uint and long. Anything else throws InvalidCastException, the same type as before, now with the property or dictionary key and the offending type in the message. That is more useful than the generic text, because this comparer is configured by name and a wrong name is a likely mistake.

Enums need a little care. A boxed enum based on int can be unboxed to int, so such a property works at present. A pattern match such as `rawValue is int` would say no to it and break that case. `Type.GetTypeCode` reports the underlying type for an enum, so it passes the check, and `Convert.ToInt64` returns its numeric value. Enums over the other accepted types start to work in the same way.

Both sources should go through the same conversion, including the null test, otherwise they can drift apart again. With the null test inside the helper, the dictionary branch no longer needs its own. A null entry returns false straight away, where it previously ended at the final `return false`, so the answer for it is unchanged. A key that is absent still reaches that final return.

One choice deserves stating. When the named property exists but holds null, I do not go on to look in AdditionalValues. The summary on `TryGetProperty` says a property found on the type decides the result, and falling back for some rows only would mix two sources within one sorted column. I keep that rule and add to the summary that a null in the chosen source yields no value.

Tests should pin down a property of each accepted type, a long beyond the int range against a small int, and a short in one row's dictionary against an int in another's. They should cover a null property against a present one in both argument orders, and two null properties comparing as equal. An int-based enum guards the case that works now. Finally, a string, a double and a ulong should each raise InvalidCastException, with the name and the type in the message.

@@ -1,7 +1,7 @@
 /*
- * Sorts view models by an int read by reflection from a named property or from the
+ * Sorts view models by an integer read by reflection from a named property or from the
  * AdditionalValues dictionary. Compare gets both values through TryGetProperty and orders them
- * with int.CompareTo when both exist. A row that has a value comes before a row without one.
+ * with long.CompareTo when both exist. A row that has a value comes before a row without one.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using System;
@@ -18,8 +18,8 @@
         public int Compare(ViewModel x, ViewModel y)
         {
             // Rows without a value sort after rows with one and are equal to each other.
-            bool hasX = TryGetProperty(x, out var xValue);
-            bool hasY = TryGetProperty(y, out var yValue);
+            bool hasX = TryGetProperty(x, out long xValue);
+            bool hasY = TryGetProperty(y, out long yValue);
             if (hasX && hasY)
             {
                 return xValue.CompareTo(yValue);
@@ -38,19 +38,19 @@
         /// <summary>
         /// Returns true with the value when either source yields one. A property found on the
         /// item's type decides the result, so the dictionary is consulted only when PropertyName is
-        /// null or names no property.
+        /// null or names no property. A null found in the chosen source yields no value.
         /// </summary>
-        private bool TryGetProperty(object item, out int value)
+        private bool TryGetProperty(object item, out long value)
         {
             if (PropertyName != null)
             {
                 var propInfo = item.GetType().GetProperty(PropertyName);
                 if (propInfo != null)
                 {
-                    // This unboxing cast requires a boxed int exactly. A long or short property
-                    // value would not convert here.
-                    value = (int)propInfo.GetValue(item, null);
-                    return true;
+                    // A null property value counts as no value. The dictionary is not tried in
+                    // its place.
+                    return TryConvertToInt64(
+                        propInfo.GetValue(item, null), PropertyName, out value);
                 }
             }
 
@@ -74,13 +74,9 @@
                 {
                     if (additionalValues.TryGetValue(additionalValueName, out var additionalValue))
                     {
-                        if (additionalValue != null)
-                        {
-                            // Dictionary entries are unboxed the same way, so they must be stored
-                            // as int.
-                            value = (int)additionalValue;
-                            return true;
-                        }
+                        // Dictionary entries follow the same rules as property values.
+                        return TryConvertToInt64(
+                            additionalValue, additionalValueName, out value);
                     }
                 }
             }
@@ -88,5 +84,36 @@
             value = 0;
             return false;
         }
+
+        /// <summary>
+        /// Widens a boxed integer to long. Returns false for null and throws for any value that is
+        /// not an integer type fitting in a long.
+        /// </summary>
+        private static bool TryConvertToInt64(object rawValue, string valueName, out long value)
+        {
+            if (rawValue == null)
+            {
+                value = 0;
+                return false;
+            }
+
+            // For an enum GetTypeCode reports the underlying type, so enums sort by their number.
+            switch (Type.GetTypeCode(rawValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    value = Convert.ToInt64(rawValue);
+                    return true;
+                default:
+                    // This includes ulong, whose upper half does not fit in a long.
+                    throw new InvalidCastException(
+                        $"Could not sort by '{valueName}', its value has the unsupported type '{rawValue.GetType().FullName}'");
+            }
+        }
     }
 }
